When a bulk action on the download task list fails for some tasks, the resulting error gives only a number, such as "共有2个任务未开始成功". The user cannot tell from it which tasks failed or why without digging through the log. For start, stop, restart, delete, revert and permanent delete, the error should keep that count as its first line, then name the failing tasks beside each reason, with tasks that share a reason put together. Long lists should be shortened so the text stays readable, pointing to the log for reasons left out. Progress texts and the returned failing ids must stay the same.

Each bulk action walks its tasks, catches whatever the service throws, writes it to ExceptionLog and puts the task id into resultList. At the end, if resultList is not empty, it builds a fresh Exception whose whole text is a count. By then exTemp is out of scope, so the reason survives only in the log. The ids do travel in resultList, but the message itself names none of them.

That is a poor result for a batch. If someone starts eight tasks and two fail, "共有2个任务未开始成功" says that something went wrong and nothing they can act on. A refused connection calls for a retry and a broken task calls for deletion, yet both look identical here. The information exists at the moment of the catch and simply has to be carried to the end.

The example already in the BeginTask comment serves well. With {1: RUNING, 2: STOPED, 3: SERVER_PAUSE}, tasks 2 and 3 are started. Suppose task 3 throws an exception with the message 连接超时. Today resultList is [3] and ex.Message is "共有1个任务未开始成功". Under the new lines resultList is still [3], and ex.Message is that same sentence followed by a second line, "任务3:连接超时".

The smallest approach would collect reasons in each of the six catch blocks and change each of the six final throws-to-be. I don't like it. The loops are the same apart from the verb and the service call, and the new behaviour would make every copy longer, with six chances to drift. Since all six have to learn the same thing, I move the loop into one method, RunTaskBatch, and let each action supply its id list, its verb and the call to make.

The verb is enough to rebuild every existing text. The progress line is "共有" plus the count, "个任务需要", the verb and a comma, then "正在", the verb, "第", the index and "个任务". The failure line is the count with "个任务未", the verb and "成功". Using 开始, 停止, 重新开始, 删除 and 还原 reproduces the current strings character for character, including the restart ones. DeleteForever passes 删除 just as DeleteTask does, because the two share their wording today and I have no reason to alter that.

Restart and delete need a second value per task. Instead of making the shared method generic over pairs, I pass only ids and let the lambda look the value up in the dictionary it closes over. Copying Keys into a list keeps the order in which the dictionary enumerates, so tasks are still processed in the same sequence. For delete, the lookup goes to dicTaskIdAndDownloadStateText, so the int that reaches the service is still the one prepared just above.

An out parameter cannot be captured by a lambda, which influences the signature. None of the lambdas touch ex or resultList: the action assigns resultList first and hands it over as an ordinary argument, and RunTaskBatch returns the exception or null. That leaves the signatures of the six methods alone, so the branches that call them need no attention.

I considered attaching the original exceptions as an inner exception instead of writing text. An inner exception holds just one failure, and it helps only if whoever displays ex looks inside it. Whatever shows the result probably prints Message, though that display code still has to be checked. Putting the reasons into the message works in either case, and the full exceptions go to the log as they do now.

Listing one line per failed task would be the obvious format, but a batch usually fails for one common cause, for instance an unreachable server. So failures are grouped by reason, in the order each reason first appears. I keep a separate list of reasons for that order because Dictionary makes no promise about enumeration order. Tasks 3 and 5 failing alike then give a single line, "任务3、5:连接超时".

Grouping alone does not bound the text. If twelve tasks with ids 1 to 12 are permanently deleted and all fail with 服务器无响应, the present message is "共有12个任务未删除成功". The new one adds a line listing ids 1 to 10, then "等12个" and the reason, so the total for that reason is still stated. Reasons are limited to five. With six tasks failing for six different reasons, five are listed and the last line reads "其余1个任务的失败原因请查看日志". Nothing is lost, because resultList holds every id and each exception has been logged.

Exception messages are not always tidy. Some contain line breaks, which would spoil a layout of one line per reason, so breaks become spaces. A custom exception can also return an empty or even null Message; in that case the type name stands in, so the line never ends at a bare colon. This text is built after the loop, which means that formatting cannot interrupt the remaining tasks.

The other edges keep their behaviour. An empty list returns null before MaxProgress or CurOpereateInfo is touched, as the count checks ensure today. CurProgress still goes up after a failure, so the bar reaches its maximum. A repeated id passed to revert runs once per appearance, and if it fails each time it is counted and listed each time, which agrees with the count line above it.

Some comments need care as well. The header says that callers get the count and the failing ids, which now falls short of what ex carries. The BeginTask example should mention the reason, and the DeleteForever comment claims that its error texts match those of DeleteTask, which holds for the wording but no longer for the reasons that follow. As for callers, the download list form and the existing download tests use the binding, refresh, clear and message methods, none of which depend on this text. Any code comparing ex.Message for exact equality would notice the extra lines, so that is worth a quick search.

A test should drive a batch through a small subclass that exposes the protected entry point, with a service call that is known to fail. It should pin that the first line equals the old sentence, that a shared reason yields one line with both ids, and that resultList keeps every id in processing order. The limits deserve cases on both sides: ten ids against eleven, and five reasons against six. An all-success batch should still give a null ex, and the last CurOpereateInfo text for each action should be compared with today's wording.

@@ -5,7 +5,8 @@
  * dictionary or id list that action needs. Each action walks its tasks one at a time, updating
  * CurOpereateInfo and CurProgress. When a task throws, the action logs the exception and records
  * that task's id in resultList instead of aborting, and a non-empty resultList becomes a summary
- * exception in ex, so callers get both the failure count and the failing ids.
+ * exception in ex. Its message holds the failure count and then the failing tasks grouped by
+ * reason, shortened when there are many, while resultList always holds every failing id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using NetShopEngine;
 using CommonUtil;
 using System.Collections;
+using System.Text;
 using NetShop.Client.DTO;
 using NetShop.OperateUtil;
 
@@ -106,7 +108,7 @@
         /// Only tasks whose passed-in state is STOPING, STOPED or SERVER_PAUSE are started, and the
         /// rest are skipped without appearing in resultList. Example: {1: RUNING, 2: STOPED, 3:
         /// SERVER_PAUSE} starts tasks 2 and 3 with MaxProgress 2. If task 3 throws, resultList is
-        /// [3] and ex reports 1 failure.
+        /// [3] and ex reports 1 failure, followed by a line with task 3 and its reason.
         /// </summary>
         private void BeginTask(Dictionary<int, DownloadStateEnum> dicTaskIdAndDownloadState, out Exception ex, out IList<object> resultList)
         {
@@ -121,36 +123,8 @@
                     lstTaskId.Add(taskId);
                 }
             }
-            // When no task qualifies, the progress fields are left untouched and the method
-            // returns with no error.
-            if (lstTaskId.Count > 0)
-            {
-                int index = 0;
-                int count = lstTaskId.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要开始," + Environment.NewLine;
-                foreach (int taskId in lstTaskId)
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在开始第" + index + "个任务";
-                    try
-                    {
-                        service.BeginTask(taskId);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        resultList.Add(taskId);
-                    }
-                    // Incremented even after a failure, so the bar still reaches MaxProgress.
-                    this.CurProgress += 1;
-                }
-            }
-            // Only service-call failures are counted here; skipped tasks never produce ex.
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未开始成功");
-            }
+            // Only service-call failures are counted; skipped tasks never produce ex.
+            ex = this.RunTaskBatch(lstTaskId, "开始", resultList, taskId => service.BeginTask(taskId));
         }
         /// <summary>
         /// Uses the opposite filter from BeginTask: only RUNING, WAIT or INIT tasks are stopped.
@@ -169,34 +143,7 @@
                     lstTaskId.Add(taskId);
                 }
             }
-            #region 任务状态停止
-            if (lstTaskId.Count > 0)
-            {
-                int index = 0;
-                int count = lstTaskId.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要停止," + Environment.NewLine;
-                foreach (int taskId in lstTaskId)//再执行停止操作
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在停止第" + index + "个任务";
-                    try
-                    {
-                        service.StopTask(taskId);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        resultList.Add(taskId);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-            #endregion
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未停止成功");
-            }
+            ex = this.RunTaskBatch(lstTaskId, "停止", resultList, taskId => service.StopTask(taskId));
         }
         /// <summary>
         /// Every entry is restarted whatever its state, and each task's content type is passed with
@@ -206,32 +153,9 @@
         {
             ex = null;
             resultList = new List<object>();
-            if (dicTaskIdAndContentType.Count > 0)
-            {
-                int index = 0;
-                int count = dicTaskIdAndContentType.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要重新开始," + Environment.NewLine;
-                foreach (KeyValuePair<int, ContentTypeEnum> kvpTaskKeyAndContentType in dicTaskIdAndContentType)
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在重新开始第" + index + "个任务";
-                    try
-                    {
-                        service.RestartTask(kvpTaskKeyAndContentType.Key, kvpTaskKeyAndContentType.Value);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        resultList.Add(kvpTaskKeyAndContentType.Key);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未重新开始成功");
-            }
+            List<int> lstTaskId = new List<int>(dicTaskIdAndContentType.Keys);
+            ex = this.RunTaskBatch(lstTaskId, "重新开始", resultList,
+                taskId => service.RestartTask(taskId, dicTaskIdAndContentType[taskId]));
         }
         /// <summary>
         /// Deletion keeps every task but rewrites the state sent to the service: RUNING, WAIT and
@@ -256,36 +180,9 @@
                     dicTaskIdAndDownloadStateText.Add(taskId, DataConvert.ToInt(downloadStateEnum));
                 }
             }
-            // This count always equals the input count because no task is filtered out. The check
-            // only skips work for an empty input.
-            if (dicTaskIdAndDownloadStateText.Count > 0)
-            {
-                int index = 0;
-                int count = dicTaskIdAndDownloadStateText.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要删除," + Environment.NewLine;
-                foreach (KeyValuePair<int, int> kvpTaskKeyAndContentType in dicTaskIdAndDownloadStateText)
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在删除第" + index + "个任务";
-                    try
-                    {
-                        service.DeleteTask(kvpTaskKeyAndContentType.Key, kvpTaskKeyAndContentType.Value);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        // Only the task id is recorded on failure, not the state value that was
-                        // sent.
-                        resultList.Add(kvpTaskKeyAndContentType.Key);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未删除成功");
-            }
+            List<int> lstTaskId = new List<int>(dicTaskIdAndDownloadStateText.Keys);
+            ex = this.RunTaskBatch(lstTaskId, "删除", resultList,
+                taskId => service.DeleteTask(taskId, dicTaskIdAndDownloadStateText[taskId]));
         }
         /// <summary>
         /// Restores each listed task by id through the service. A duplicated id is processed, and
@@ -295,67 +192,104 @@
         {
             ex = null;
             resultList = new List<object>();
-            if (lstTaskIds.Count > 0)
-            {
-                int index = 0;
-                int count = lstTaskIds.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要还原," + Environment.NewLine;
-                foreach (int taskId in lstTaskIds)
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在还原第" + index + "个任务";
-                    try
-                    {
-                        service.RevertTask(taskId);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        resultList.Add(taskId);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未还原成功");
-            }
-        }
-        /// <summary>
-        /// Runs the same loop as RevertTask but calls DeleteTaskForever. Its progress and error
-        /// texts match DeleteTask's, so the two actions show the same messages on screen.
+            ex = this.RunTaskBatch(lstTaskIds, "还原", resultList, taskId => service.RevertTask(taskId));
+        }
+        /// <summary>
+        /// Runs the same loop as RevertTask but calls DeleteTaskForever. Its progress texts and
+        /// failure count read the same as DeleteTask's; only the listed reasons can differ.
         /// </summary>
         private void DeleteForever(List<int> lstTaskIds, out Exception ex, out IList<object> resultList)
         {
             ex = null;
             resultList = new List<object>();
-            if (lstTaskIds.Count > 0)
-            {
-                int index = 0;
-                int count = lstTaskIds.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要删除," + Environment.NewLine;
-                foreach (int taskId in lstTaskIds)
-                {
-                    index++;
-                    this.CurOpereateInfo = info + "正在删除第" + index + "个任务";
-                    try
-                    {
-                        service.DeleteTaskForever(taskId);
-                    }
-                    catch (Exception exTemp)
-                    {
-                        ExceptionLog.WriteLog(exTemp);
-                        resultList.Add(taskId);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未删除成功");
-            }
+            ex = this.RunTaskBatch(lstTaskIds, "删除", resultList, taskId => service.DeleteTaskForever(taskId));
+        }
+        #endregion
+        #region 批量执行与失败汇总
+        // Limits that keep the failure text short enough to read on screen.
+        private const int MaxReasonCount = 5;
+        private const int MaxTaskIdCount = 10;
+        /// <summary>
+        /// Runs one action over the listed tasks and returns the summary exception, or null when
+        /// every task succeeds. Failing ids are added to resultList in processing order. An empty
+        /// list leaves the progress fields untouched.
+        /// </summary>
+        private Exception RunTaskBatch(List<int> lstTaskIds, string actionText, IList<object> resultList, Action<int> action)
+        {
+            if (lstTaskIds.Count == 0)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, Exception>> lstFailures = new List<KeyValuePair<int, Exception>>();
+            int index = 0;
+            int count = lstTaskIds.Count;
+            this.MaxProgress = count;
+            string info = "共有" + count + "个任务需要" + actionText + "," + Environment.NewLine;
+            foreach (int taskId in lstTaskIds)
+            {
+                index++;
+                this.CurOpereateInfo = info + "正在" + actionText + "第" + index + "个任务";
+                try
+                {
+                    action(taskId);
+                }
+                catch (Exception exTemp)
+                {
+                    ExceptionLog.WriteLog(exTemp);
+                    resultList.Add(taskId);
+                    lstFailures.Add(new KeyValuePair<int, Exception>(taskId, exTemp));
+                }
+                // Incremented even after a failure, so the bar still reaches MaxProgress.
+                this.CurProgress += 1;
+            }
+            return lstFailures.Count > 0 ? new Exception(BuildFailureText(actionText, lstFailures)) : null;
+        }
+        /// <summary>
+        /// The first line is the failure count. Each further line joins the tasks that share a
+        /// reason, in the order the reasons first occurred, e.g. "任务3、5:连接超时".
+        /// </summary>
+        private static string BuildFailureText(string actionText, List<KeyValuePair<int, Exception>> lstFailures)
+        {
+            List<string> lstReasons = new List<string>();
+            Dictionary<string, List<int>> dicReasonAndTaskIds = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<int, Exception> kvpFailure in lstFailures)
+            {
+                // Line breaks inside a message would spoil the one-line-per-reason layout.
+                string reason = (kvpFailure.Value.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+                if (reason.Length == 0)
+                {
+                    reason = kvpFailure.Value.GetType().Name;
+                }
+                if (!dicReasonAndTaskIds.ContainsKey(reason))
+                {
+                    lstReasons.Add(reason);
+                    dicReasonAndTaskIds.Add(reason, new List<int>());
+                }
+                dicReasonAndTaskIds[reason].Add(kvpFailure.Key);
+            }
+            StringBuilder text = new StringBuilder("共有" + lstFailures.Count + "个任务未" + actionText + "成功");
+            int unlistedCount = 0;
+            for (int i = 0; i < lstReasons.Count; i++)
+            {
+                List<int> lstTaskIds = dicReasonAndTaskIds[lstReasons[i]];
+                if (i >= MaxReasonCount)
+                {
+                    unlistedCount += lstTaskIds.Count;
+                    continue;
+                }
+                List<int> lstShownIds = lstTaskIds.GetRange(0, Math.Min(lstTaskIds.Count, MaxTaskIdCount));
+                string ids = string.Join("、", lstShownIds.ConvertAll(id => id.ToString()).ToArray());
+                if (lstTaskIds.Count > MaxTaskIdCount)
+                {
+                    ids += "等" + lstTaskIds.Count + "个";
+                }
+                text.Append(Environment.NewLine + "任务" + ids + ":" + lstReasons[i]);
+            }
+            if (unlistedCount > 0)
+            {
+                text.Append(Environment.NewLine + "其余" + unlistedCount + "个任务的失败原因请查看日志");
+            }
+            return text.ToString();
         }
         #endregion
 
